A miner robot's mine laying depends on the length of the game's update steps. Whenever a step runs past the moment a mine is due, the extra time is lost, so mines come later than the rolled waits say, and more so at low frame rates. The average pace should follow elapsed time. One update must still lay at most one mine, even after a long stall, with no burst afterwards.

The countdown drops by `deltaSeconds` on each call, and once it is at or below zero a mine goes into the actor list. The countdown is then overwritten with a fresh roll of 3.5 to roughly 6.5 seconds. An update rarely lands exactly on zero, so at that moment the countdown usually holds a small negative amount, which is time the robot has already waited. The assignment throws that away, and the existing comment says so outright. Each wait therefore stretches by up to one step, and the stretch grows with the step length.

Take a countdown at 0.01 with a step of 0.05. It falls to -0.04, a mine is laid, and a roll of 5.0 leaves the countdown at 5.0 today. Adding the roll instead leaves 4.96, so the 0.04 seconds already spent count towards the next mine. At a steady high frame rate the difference per mine is tiny, but it always goes in the same direction and is larger on slow machines, so the same robot is a little less dangerous there.

Simply adding one roll is not quite enough. With 0.5 seconds left and a stalled step of 6.0, the countdown reaches -5.5; a roll of 4.0 only brings it to -1.5, and the very next update would lay another mine straight away. I therefore keep adding rolls until the countdown is above zero: a second roll of 5.0 gives 3.5, and the robot carries on normally. Today the same case ends at 4.0 after the first roll. Repeating the mine laying itself for each missed wait is the other obvious route, but the robot has only one position during an update, so the mines would be stacked on the same spot. Skipping those waits silently is fairer to the player and keeps today's limit of one mine per update.

The range of the roll stays as it is; I only give it a small method of its own, so the loop reads clearly and the comment about the range sits beside the numbers. In the ordinary case there is still exactly one draw from `RobotGlobals.RNG` per mine. Only a step that swallows a whole wait draws more, which shifts later values for anything else that uses that generator; I consider that harmless. The spawner constructs these robots itself, and nothing about construction changes. The first mine still depends on the 1.45 second start, which is set when the robot enters the actor list, so no leftover time follows a robot into its next life. The summary at the top says the countdown is rolled again, which needs to describe the carried time.

A test should pin down three things: that a small overshoot shortens the next wait by exactly that amount, that a step longer than a full wait lays one mine and leaves the countdown positive, and that a countdown landing exactly on zero gets the plain rolled wait.

@@ -2,7 +2,9 @@
  * Enemy robot that adds mine laying to the base enemy behaviour while it is idle or walking. A
  * countdown restarts at 1.45 seconds each time the robot enters the actor list. When the countdown
  * reaches zero, a mine is taken from the shared pool, placed at the robot's position, given the
- * hero robot and added to the in-game actor list, and the countdown is rolled again.
+ * hero robot and added to the in-game actor list, and a newly rolled wait is added to the
+ * countdown, so that time overshot in one update shortens the wait for the next mine. One update
+ * never lays more than one mine; waits that it skips over completely pass without a mine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +57,13 @@
             UpdateMineLaying(deltaSeconds);
         }
 
+        // Rolls the wait between two mines, in seconds. NextDouble lies in [0, 1), so the wait
+        // ranges from 3.5 to roughly 6.5 seconds.
+        private float RollMineInterval()
+        {
+            return (float)RobotGlobals.RNG.NextDouble()*3.0f + 3.5f;
+        }
+
         private void UpdateMineLaying(float deltaSeconds)
         {
             _mineSpamTimer -= deltaSeconds;
@@ -65,9 +74,16 @@
                 newMine.HeroRobot = _heroRobot;
                 RobotGlobals.InGameMain.ActorList.AddActor(newMine);
 
-                // NextDouble lies in [0, 1), so the next mine comes 3.5 to just under 6.5 seconds
-                // later; any overshoot below zero is discarded rather than carried over.
-                _mineSpamTimer = (float)RobotGlobals.RNG.NextDouble()*3.0f + 3.5f;
+                // The timer is zero or below here. Adding to it, rather than overwriting it,
+                // carries the overshoot into the next wait, so the pace does not depend on the
+                // length of the update steps. After a very long step one wait may not be enough
+                // to get above zero; the waits missed that way are skipped, because their mines
+                // would all land on the same spot.
+                do
+                {
+                    _mineSpamTimer += RollMineInterval();
+                }
+                while (_mineSpamTimer <= 0);
             }
         }
 
